The tutorial officer hover panel shows only the first five passive and first five active skills. An officer who has learned more simply loses the rest, and nothing tells the player they exist. Let the tutorial UI step through the remaining skills, five at a time, by calling ShowNextSkillPage and ShowPreviousSkillPage, wrapping around at either end. A list with fewer pages should stay on its last page rather than go blank. Each newly displayed officer should start on the first five skills. Paging controls, if assigned in the inspector, should appear only when there is more than one page.

The panel builds two lists of skill ids for the officer, one passive and one active, and then fills icon slots with a loop that runs `i` from 0 to 4. Each slot reads the list at the same index, so slot 0 always takes the first id and slot 4 the fifth. The comment above the loop says it outright: skills beyond the fifth are not shown.

That is a real gap for a panel whose purpose is to explain an officer. The lists are built from every level up to `CurrentLevel`, so a well-developed officer can plausibly have more than five of one kind. Whether the tutorial's present officers reach that number depends on the officer data, which I still have to check. The code neither prevents the case nor signals it.

Take an officer with seven passive skills, ids 11 to 17, and three active ones, ids 21 to 23. Under the present lines the passive slots show 11, 12, 13, 14 and 15, and the active slots show 21, 22 and 23 followed by two reset slots. Ids 16 and 17 are in the list but no slot ever reads them, and displaying the officer again gives the same five.

Raising the loop limit is the first idea the code suggests, but the same comment notes that both icon arrays need at least five entries. A larger limit would demand more icons from whatever prefab holds this panel and would index out of range until that prefab grows. It would also only move the cut-off. Paging over the existing five slots needs no new icons and has no upper limit.

Paging does require the skill lists to outlive the display call, because the step to another page happens later. Today they are locals, created afresh on each display. I make them private fields under the same names, so the code that fills them stays as it is, and clear them where they used to be created. Without that clearing, a second officer would inherit the first one's skills.

The page index goes back to zero at the same spot. Anyone who only calls `DisplayOfficerDetail` therefore gets the first five of each list, as now. I considered remembering the page when the same officer is displayed twice in a row, but it would mean comparing officers and would make a repeated hover open somewhere unexpected. Starting over is simpler to predict.

The slot loop is the last thing the display method does, so it can become its own method, `ShowSkillPage`, with little disturbance. The display method calls it once, and the page stepping calls it again. Portrait, name, level and location do not depend on the page, so there is no reason to run the whole display again just to change icons, and doing so would reset the page anyway.

Inside the loop each list gets its own starting index. The two lists usually differ in length, and a single shared offset would make the shorter one go blank as soon as the longer one moves on. `GetFirstSkillIndex` limits the page to the list's own last page, so a short list simply stays where it is. An empty list has zero pages, and the lower bound of zero keeps its start index from turning negative.

For the example officer, `CountPages` gives (7 + 4) / 5 = 2 for the passive list and (3 + 4) / 5 = 1 for the active one, so there are two pages overall. The first page is identical to today's. After `ShowNextSkillPage` the page index is (0 + 1 + 2) % 2 = 1, the passive start index is 5, and slots 0 and 1 show 16 and 17 while the other three fall past the end of the list. The active start index stays 0, so 21, 22 and 23 remain.

Wrapping around lets a tutorial layout get by with a single next button. A second call to `ShowNextSkillPage` gives (1 + 1 + 2) % 2 = 0, which is the first page again. Going back from the first page gives (0 - 1 + 2) % 2 = 1. Adding the page count before taking the remainder matters here, because C# would otherwise return a negative result for a negative operand.

The boundaries deserve care. Exactly five skills give 9 / 5, which is 1 in integer division, so no empty second page appears; six give 10 / 5 = 2. With one page or none, stepping returns before it touches anything. That also covers a call made before any officer has been displayed, since both lists start empty.

The player also needs to know that there is more to see. I add an optional inspector reference, `skillPageGrp`, for whatever holds the paging controls, and switch it on only when there is more than one page. It is checked before use in the same way as `skillGrp` is in the branch for an officer with no skills, so a prefab that does not assign it keeps working. The branch for an officer with no skills returns early, so it has to update these controls too; otherwise they could stay on from the previous officer.

I keep input handling out of this class. I do not know how the tutorial wants to trigger paging, and an `Update` here could hide one in the base class, which I would have to check first. Two public methods without parameters can be wired to a button or called from tutorial code. That wiring is needed before a player sees any difference, and it belongs to the scene or prefab.

A test should pin down the seven and three case: 11 to 15 first, then 16 and 17 with the active icons unchanged, then the first page again. It should also check that stepping back from the first page reaches the last, that exactly five skills produce no second page, and that displaying another officer while on page two starts at the first page without any ids left over. Finally, the controls should be off for an officer with no skills displayed right after one with two pages.

@@ -3,7 +3,8 @@
  * description and location fields from save data and static officer data, taking the ship name
  * from the tutorial shipyard controller. It then replays the officer's unlocks for every level up
  * to the current one to build the active and passive skill lists, replacing a skill with its
- * upgrade, and shows up to five icons per list.
+ * upgrade, and shows five icons per list at a time. ShowNextSkillPage and ShowPreviousSkillPage
+ * step through the skills that do not fit on the first page.
  */
 using System.Collections.Generic;
 using GameData.Officers;
@@ -14,6 +15,20 @@
 
 public class TutorialOfficerHoverDetailPanel : OfficerHoverDetailPanel
 {
+    // Number of icon slots filled per list, and so the number of skills on one page.
+    private const int SkillSlotsPerPage = 5;
+
+    // Optional root of the paging controls. It is shown only when there is more than one page and
+    // may be left unassigned.
+    [SerializeField] private GameObject skillPageGrp;
+
+    // Skill ids of the officer on display, kept so that the page can change without rebuilding
+    // the rest of the panel.
+    private readonly List<int> passiveSkillList = new List<int>();
+    private readonly List<int> activeSkillList = new List<int>();
+
+    // Zero-based page shared by both lists.
+    private int skillPage;
 
     public override void DisplayOfficerDetail(OfficerSaveData officerSaveData, OfficersData officerData)
     {
@@ -120,8 +135,11 @@
         // Without a factory, the icon sprite stays null.
         SetLocation(stringBuilder.ToString(), locationIconSprite);
 
-        List<int> passiveSkillList = new List<int>();
-        List<int> activeSkillList = new List<int>();
+        // The lists still hold the previous officer's skills. Every display starts on the first
+        // page.
+        passiveSkillList.Clear();
+        activeSkillList.Clear();
+        skillPage = 0;
 
         // Levels run from 1 up to and including CurrentLevel; -1 entries mark empty slots and are
         // skipped.
@@ -180,6 +198,8 @@
                 skillGrp.SetActive(false);
             }
 
+            UpdateSkillPageGrp();
+
             return;
         }
 
@@ -189,11 +209,76 @@
         }
 
 
-        // Fills five icon slots per list, so both icon arrays need at least five entries. Slots
-        // past a list's length are reset, an empty list disables its group, and skills beyond the
-        // fifth are not shown.
-        for (int i = 0; i < 5; i++)
-        {
+        ShowSkillPage();
+        UpdateSkillPageGrp();
+    }
+
+    // Shows the next page of skills; the last page is followed by the first.
+    public void ShowNextSkillPage()
+    {
+        ChangeSkillPage(1);
+    }
+
+    // Shows the previous page of skills; the first page is preceded by the last.
+    public void ShowPreviousSkillPage()
+    {
+        ChangeSkillPage(-1);
+    }
+
+    private void ChangeSkillPage(int step)
+    {
+        int pageCount = GetSkillPageCount();
+
+        // Nothing to step through, which includes the time before any officer is displayed.
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        // Adding pageCount keeps the remainder from going negative when stepping back from page 0.
+        skillPage = (skillPage + step + pageCount) % pageCount;
+        ShowSkillPage();
+    }
+
+    // The longer list decides how many pages there are.
+    private int GetSkillPageCount()
+    {
+        return Mathf.Max(CountPages(passiveSkillList), CountPages(activeSkillList));
+    }
+
+    // Rounds up, so five skills make one page and six make two. An empty list has no page.
+    private static int CountPages(List<int> skillList)
+    {
+        return (skillList.Count + SkillSlotsPerPage - 1) / SkillSlotsPerPage;
+    }
+
+    // A list with fewer pages than the other stays on its own last page instead of going blank.
+    private int GetFirstSkillIndex(List<int> skillList)
+    {
+        int lastPage = Mathf.Max(CountPages(skillList) - 1, 0);
+        return Mathf.Min(skillPage, lastPage) * SkillSlotsPerPage;
+    }
+
+    private void UpdateSkillPageGrp()
+    {
+        if (skillPageGrp)
+        {
+            skillPageGrp.SetActive(GetSkillPageCount() > 1);
+        }
+    }
+
+    private void ShowSkillPage()
+    {
+        int firstPassiveIndex = GetFirstSkillIndex(passiveSkillList);
+        int firstActiveIndex = GetFirstSkillIndex(activeSkillList);
+
+        // Fills SkillSlotsPerPage icon slots per list, so both icon arrays need at least that many
+        // entries. Slots past a list's end are reset, and an empty list disables its group.
+        for (int i = 0; i < SkillSlotsPerPage; i++)
+        {
+            int passiveIndex = firstPassiveIndex + i;
+            int activeIndex = firstActiveIndex + i;
+
             if (passiveSkillList.Count > 0)
             {
                 // The enabled flags stop a group from being re-enabled on every slot.
@@ -202,10 +287,10 @@
                     EnablePassiveGrp(true);
                 }
 
-                if (passiveSkillList.Count > i && passiveSkillList[i] != -1)
+                if (passiveSkillList.Count > passiveIndex && passiveSkillList[passiveIndex] != -1)
                 {
                     PassiveSkillsData passiveSkillsData =
-                        OfficerSkillManager.Inst.GetPassiveSkill(passiveSkillList[i]);
+                        OfficerSkillManager.Inst.GetPassiveSkill(passiveSkillList[passiveIndex]);
                     passiveSkillIcons[i].SetPassiveSkill(passiveSkillsData);
                 }
                 else
@@ -225,10 +310,10 @@
                     EnableActiveGrp(true);
                 }
 
-                if (activeSkillList.Count > i && activeSkillList[i] != -1)
+                if (activeSkillList.Count > activeIndex && activeSkillList[activeIndex] != -1)
                 {
                     ActiveSkillsData activeSkillsData =
-                        OfficerSkillManager.Inst.GetActiveSkill(activeSkillList[i]);
+                        OfficerSkillManager.Inst.GetActiveSkill(activeSkillList[activeIndex]);
                     activeSkillIcons[i].SetupSkillDetail(activeSkillsData);
                 }
                 else
